A transfer bar button only works through Activer if its object has one of four exact names. A button instantiated from a prefab or duplicated in the editor gets a suffix from Unity, and clicking it then silently does nothing. Renaming an object for clarity breaks it the same way. Copies of a transfer button should run the same action as the button they come from. It should also be possible to state on the component which of the four transfer actions it runs, whatever the object is called. Existing buttons, and every other entry point, must behave as they do now.

Activer is the entry point whose table holds the barreTransfert names. It switches directly on the object's name, and its four labels lead to transfbtn1, transfbtn2, transfbtn3 and transfbtn4. Nothing else takes part in the decision, so the name of a scene object doubles as configuration. That holds as long as each button is placed by hand and never renamed, and it stops holding as soon as a button is produced by copying another one.

The cause is the exact comparison. Unity appends "(Clone)" to an instantiated object, and by default the editor appends a space and a number in parentheses when an object is duplicated. Neither form equals a label, the switch has no default branch, and the click ends without a call. The comment on ActiverA already describes this outcome for instantiated objects in its own table. On a transfer bar it is a real nuisance, because the button looks right and gives no sign of why it is dead.

Two situations need an answer, and they differ. A copy still carries the information in its name, just with decoration behind it, so it should work without anyone doing anything. A renamed button has lost the information altogether, so it has to come from somewhere else, and the component is the natural place. I want both, because handling copies alone would still leave the object's name untouchable, and a setting alone would leave every existing prefab to be configured before its copies respond.

For the setting I choose a public integer, numeroTransfert, where 1 to 4 stand for transfbtn1 to transfbtn4 and 0 means that the name decides. The zero matters for compatibility: components already saved in scenes and prefabs have no value for this field, so they come up with 0 and keep going by name. Being public, the field shows in the inspector and can also be assigned by code that builds a bar at run time. Instantiating a configured button copies the number along with the component.

I consider a text field holding a replacement name, which would leave the switch almost untouched. I reject it because it moves the fragile part instead of removing it: someone would still have to type "barreTransfert_btn2" exactly, and would have to remember that this one reaches transfbtn3. The number says the same thing as the method it leads to. An enum would also read well, but with targets that are already numbered it adds a type without adding meaning.

That choice shapes Activer. It takes the configured number, falls back to the number the name stands for when the setting is 0, and then switches on the number to call one of the four actions. The name table moves into a small static method, NumeroDuNom, that returns 1 to 4, or 0 for a name it does not know. Each action is then called from one place in Activer, whichever way the number was found, and the name rules can be read on their own.

For the copy markers I use a regular expression anchored at the very end of the name. It accepts one or more occurrences of either "(Clone)" or a space followed by digits in parentheses. The repetition is needed because a copy of a copy collects several markers, in either order. I anchor with \z and not with a dollar sign, since the latter also matches just before a final newline, and I do not want a name ending that way to become acceptable by accident. The expression sits in a static readonly field, so it is built once for the type.

Take an object called "barreTransfert_btn2(Clone)" with no number set. At present no label equals that text and the click does nothing. With the new rules the marker is removed, "barreTransfert_btn2" gives 3, and transfbtn3 runs, exactly as it does for the button it was cloned from. A doubly copied "barreTransfert_btn1 (2)(Clone)" also does nothing today; both markers go, the remaining "barreTransfert_btn1" gives 2, and transfbtn2 runs.

Now take a button renamed to "SendSquad". Today it is dead, and with the setting left at 0 it stays dead, because that name stands for no transfer action. With numeroTransfert at 4 it runs transfbtn4. If the name and the number disagree, say "barreTransfert_btn" with the number 3, the number wins and transfbtn3 runs. That is the useful precedence: a value somebody set on purpose should beat a name that may be left over from the object it was copied from.

The plain names keep their results. "barreTransfert_btn" contains no marker, passes through the expression unchanged, gives 1 and reaches transfbtn1, and the other three follow in the same way. "barreTransfert_btn4" still runs nothing, and so does its clone, since removing the marker does not turn it into a known name. I also stay strict about the form: "barreTransfert_btn(1)" without the space is not what the editor produces by default, so it is not treated as a copy.

The inspector gets a Range of 0 to 4, which keeps a designer from entering a number that means nothing. Range does not restrain code, so a script can still assign 7 or -1. In that case the switch finds no case and nothing runs, which matches how an unknown name is treated. I prefer that to falling back on the name, because a wrong number that quietly picks some other transfer would be harder to notice than a button that does not respond.

I limit all this to Activer. The other methods choose their action from whole names, and the setting counts transfer actions, so it would have no sensible meaning for a table that leads to something like OptionG. Loosening their comparison would also change which clicks have an effect well beyond the transfer bar. ActiverC deserves a remark, because it reaches transfbtn1 and transfbtn2 too: it keeps going by its own names and ignores the number.

Several comments would become false and have to move with the behaviour. The file header says every call reads the current name, the class summary says the component holds no fields, and the remark on ActiverK says its label is like every other in needing the whole name. The note on ActiverA stays true, but a reader who learns there that clones fall through should also learn that Activer differs. The description of the numbered pattern belongs with the name table now.

Tests should pin down the four plain names, one clone, one editor duplicate, one name with both markers, the unknown "barreTransfert_btn4" and its clone, a set number against a conflicting name, and a number outside the range. One more should confirm that ActiverC ignores the number. The four actions are static and receive nothing about the button that was clicked, so a copy probably behaves just like its source once the call is made; whether BarreTransfert also looks its buttons up by name still has to be checked.

@@ -4,20 +4,37 @@
  * point with its own table of four or fewer name-to-action pairs, so the same object name can lead
  * to different actions depending on which method the button event calls. A name missing from the
  * called method's table does nothing, because no switch has a default branch. No state is kept
- * between calls; every call reads the current name.
+ * between calls; every call reads the current name, except that Activer uses the number set on the
+ * component when there is one. Activer also accepts the names Unity gives to copies of a button;
+ * every other method compares the whole name as it stands.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields, so one instance can serve any button whose event is wired to one of these
-/// methods, and its behaviour depends only on the object's name at click time.
+/// Holds one optional setting, numeroTransfert, which only Activer reads. Apart from that setting,
+/// behaviour depends only on the object's name at click time, so one instance can serve any button
+/// whose event is wired to one of these methods.
 /// </summary>
 public class BtnTransf : MonoBehaviour
 {
+	// What Unity appends to the name of a copy: "(Clone)" on instantiation, " (1)" and so on when an
+	// object is duplicated in the editor. A copy of a copy carries several of these in a row.
+	static readonly Regex suffixesCopie = new Regex(@"(\(Clone\)| \([0-9]+\))+\z");
+
+	/// <summary>
+	/// Which transfer action Activer runs: 1 to 4 for transfbtn1 to transfbtn4, whatever the object
+	/// is called. 0, which is also what a component saved without this setting gets, leaves the
+	/// choice to the object's name. Any other value runs nothing.
+	/// </summary>
+	[Range(0, 4)]
+	public int numeroTransfert;
+
 	/// <summary>
 	/// Maps four names to OptionA, OptionB, OptionC and transfbtn4. The match is an exact,
 	/// case-sensitive string comparison, so a name with extra spaces or a "(Clone)" suffix added by
-	/// Unity on instantiation falls through without any call.
+	/// Unity on instantiation falls through without any call. Only Activer looks past the suffixes
+	/// of a copy.
 	/// </summary>
 	public void ActiverA()
 	{
@@ -68,7 +85,8 @@
 
 	/// <summary>
 	/// The names here lead to transfbtn1 and transfbtn2, the same actions that Activer reaches
-	/// through barreTransfert_btn and barreTransfert_btn1.
+	/// through barreTransfert_btn and barreTransfert_btn1. Unlike Activer, this method ignores
+	/// numeroTransfert and does not recognise the names of copies.
 	/// </summary>
 	public void ActiverC()
 	{
@@ -238,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// "g" is a one-character name. Like every other label, it must equal the whole object name,
+	/// "g" is a one-character name. Like every label outside Activer, it must equal the whole object name,
 	/// not just its start.
 	/// </summary>
 	public void ActiverK()
@@ -356,27 +374,54 @@
 	}
 
 	/// <summary>
-	/// Names follow a numbered pattern: an unsuffixed name calls transfbtn1, and suffix n calls
-	/// transfbtn(n+1). For example, "barreTransfert_btn2" has n = 2 and reaches transfbtn3. A name
-	/// such as "barreTransfert_btn4" matches nothing.
+	/// Runs the transfer action whose number is set on the component or, when that number is 0, the
+	/// one the object's name stands for. A number outside 1 to 4 runs nothing, and neither does a
+	/// name that stands for no transfer action.
 	/// </summary>
 	public void Activer()
 	{
-		switch (name)
+		int numero = numeroTransfert;
+		if (numero == 0)
+		{
+			numero = NumeroDuNom(name);
+		}
+		switch (numero)
+		{
+		case 1:
+			BarreTransfert.transfbtn1();
+			break;
+		case 2:
+			BarreTransfert.transfbtn2();
+			break;
+		case 3:
+			BarreTransfert.transfbtn3();
+			break;
+		case 4:
+			BarreTransfert.transfbtn4();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Names follow a numbered pattern: an unsuffixed name gives 1, and suffix n gives n+1. For
+	/// example, "barreTransfert_btn2" has n = 2 and gives 3, and so does its copy
+	/// "barreTransfert_btn2(Clone)". A name such as "barreTransfert_btn4" gives 0, for no action.
+	/// </summary>
+	static int NumeroDuNom(string nom)
+	{
+		// A copy stands for the same action as the button it was made from.
+		switch (suffixesCopie.Replace(nom, string.Empty))
 		{
 		case "barreTransfert_btn":
-			BarreTransfert.transfbtn1();
-			break;
+			return 1;
 		case "barreTransfert_btn1":
-			BarreTransfert.transfbtn2();
-			break;
+			return 2;
 		case "barreTransfert_btn2":
-			BarreTransfert.transfbtn3();
-			break;
+			return 3;
 		case "barreTransfert_btn3":
-			BarreTransfert.transfbtn4();
-			break;
-		}
+			return 4;
+		}
+		return 0;
 	}
 
 	public void ActiverQ()
